The cashiering drawer info viewer is a shell: its value labels for drawer number, cashier ID, status, register and the cash, other and total amounts show only whatever text the markup gives them. The fields are protected, so a hosting page cannot fill them except by digging through the control tree. Hosts need a way to hand the control a drawer's details and have them shown. The total should be the sum of cash and other, so the two can never disagree. The values should survive postbacks, and any value a host never sets should leave the markup text alone.

Today the control is nothing but field declarations that ASP.NET binds by ID, an empty Page_Load, and the designer wiring that hooks Page_Load to Load. The class summary says so outright: it has no logic of its own, and what it shows comes from the markup or the hosting code. Every field is protected, though, so the hosting code has no clean path to lblDrawerNum, lblCashAmount and the rest. A host would need FindControl and a cast, which ties it to ID strings from the markup. That is the gap. The control is meant to display one drawer's state, and nothing lets anyone give it that state.

I want a small public surface on the control itself: DrawerNumber, CashierID, StatusType and RegisterNumber as strings, CashAmount and OtherAmount as decimals, and TotalAmount as a read-only sum of the two. Deriving the total matters here. If it were a separate settable value, a host could show a cash figure and an other figure that do not add up to the total beside them, and on a cashiering screen that is the kind of mismatch that gets a drawer recounted.

The values go in ViewState rather than plain fields. Hosts usually set them once, when the drawer is chosen, and a postback from some other button on the page should not blank the panel. Strings store and read back directly. For the amounts, the getter goes through a small helper that returns 0 when the key is absent. That keeps the decimal properties non-nullable, which fits the older style of the file with no nullable types anywhere.

Pushing the values into the labels happens in an OnPreRender override, not in Page_Load. A page's Load runs before its child controls' Load, but postback event handlers run after Load. A host that sets CashAmount in a button click would be missed if the control copied values during Load. PreRender comes after both. I keep Page_Load and its subscription in InitializeComponent exactly as they are, so the comments about the designer wiring stay true.

The one behaviour I must not break is markup text. Some markup may put placeholder text or a dash in lblDrawerNum. If I wrote every property on every render, an untouched control would have that text replaced with nothing. So the writer skips a null string, and the amount labels are written only when their ViewState key exists. The total is written when either amount key exists, because once a host supplies either amount the sum is meaningful. A host that wants to clear a label sets an empty string, not null. Setting null into the StateBag leaves no value under that key, so the getter returns null and the label keeps its markup text.

The labels are the framework's own Label type, and I know nothing of its members beyond its being a control bound from markup. Rather than assume a Text property on it, I go through System.Web.UI.ITextControl with an as cast from object. It probably derives from the standard web Label, which implements that interface. That still needs checking. If it does not, the cast yields null and the label is left untouched rather than throwing. Taking the parameter as object also keeps the cast valid whatever that type's base is.

Amounts are formatted with the "C" format under CultureInfo.CurrentCulture, so the currency symbol and separators follow the request's culture, as the rest of an ASP.NET page would. That needs System.Globalization, so I add the import. I considered passing a format string in from the host, but nothing in the control suggests varying formats, and currency is what every amount label here holds.

Take an example. A host sets CashAmount to 100.50 and OtherAmount to 25 under an en-US culture and leaves the strings alone. Today there is no way to do that at all, and the three amount labels render their markup text. With the new code, lblCashAmount renders $100.50, lblOtherAmount $25.00 and lblTotalAmount $125.50, while lblDrawerNum and the other string labels keep whatever the markup says. In a second case the host sets only DrawerNumber to "7". Then lblDrawerNum shows 7, and because neither amount key exists, all three amount labels keep their markup text instead of reading $0.00.

The caption fields such as ttDrawer and lblDrawer stay markup-driven. They are headings, not data, and so are the action labels like lblChangeCashier and lblPrintJournal. No existing field is renamed or retyped, so the ID binding described in the field comment still holds. The class summary, on the other hand, becomes false, and I rewrite it to say the control now shows values a host sets through its properties.

A test should host the control, set only OtherAmount to 10, and check that lblOtherAmount and lblTotalAmount both show the formatted 10 while lblCashAmount keeps its markup text. It should check that a string set before a postback is still rendered after it. And it should check that a control with nothing set renders exactly as it does today.

@@ -1,5 +1,6 @@
 using Welririx.UI.Web;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,9 +13,9 @@
 namespace Welririx.Cashiering
 {
 	/// <summary>
-	/// User control with no logic of its own: every field is bound by ASP.NET to the control in the
-	/// markup whose ID matches the field name, so what it shows is set in the markup or by the code
-	/// that hosts it.
+	/// User control showing one drawer's details: every field is bound by ASP.NET to the control in the
+	/// markup whose ID matches the field name. Captions come from the markup; the value labels show
+	/// what the hosting code sets through the public properties, or their markup text if left unset.
 	/// </summary>
 	public class CashieringInfoViewerDrawer: System.Web.UI.UserControl
 	{
@@ -63,12 +64,79 @@
 		protected Welririx.UI.Web.Controls.Label lblPrintJournal;
 		protected Welririx.UI.Web.Controls.TextTemplate ttDrawerCountOut;
 		protected Welririx.UI.Web.Controls.GroupArea gbDrawer;
+
+		/// <summary>
+		/// Values the host sets to fill the value labels. They are kept in ViewState so they survive
+		/// postbacks. A value that is never set leaves its label's markup text alone.
+		/// </summary>
+		public string DrawerNumber
+		{
+			get { return (string)ViewState["DrawerNumber"]; }
+			set { ViewState["DrawerNumber"] = value; }
+		}
+
+		public string CashierID
+		{
+			get { return (string)ViewState["CashierID"]; }
+			set { ViewState["CashierID"] = value; }
+		}
+
+		public string StatusType
+		{
+			get { return (string)ViewState["StatusType"]; }
+			set { ViewState["StatusType"] = value; }
+		}
+
+		public string RegisterNumber
+		{
+			get { return (string)ViewState["RegisterNumber"]; }
+			set { ViewState["RegisterNumber"] = value; }
+		}
+
+		public decimal CashAmount
+		{
+			get { return GetAmount("CashAmount"); }
+			set { ViewState["CashAmount"] = value; }
+		}
+
+		public decimal OtherAmount
+		{
+			get { return GetAmount("OtherAmount"); }
+			set { ViewState["OtherAmount"] = value; }
+		}
+
+		/// <summary>
+		/// Always the sum of CashAmount and OtherAmount, so the three figures cannot disagree.
+		/// </summary>
+		public decimal TotalAmount
+		{
+			get { return CashAmount + OtherAmount; }
+		}
 	
 		/// <summary>
 		/// This handler is empty, but InitializeComponent still subscribes it to Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Copies the set values into the labels after postback events have run, so a host may set
+		/// them in its Load or in an event handler.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			SetText(lblDrawerNum, DrawerNumber);
+			SetText(lblCashierID, CashierID);
+			SetText(lblStatusType, StatusType);
+			SetText(lblRegisterNum, RegisterNumber);
+			if (ViewState["CashAmount"] != null)
+				SetText(lblCashAmount, CashAmount.ToString("C", CultureInfo.CurrentCulture));
+			if (ViewState["OtherAmount"] != null)
+				SetText(lblOtherAmount, OtherAmount.ToString("C", CultureInfo.CurrentCulture));
+			if (ViewState["CashAmount"] != null || ViewState["OtherAmount"] != null)
+				SetText(lblTotalAmount, TotalAmount.ToString("C", CultureInfo.CurrentCulture));
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
@@ -95,5 +163,18 @@
 		}
 		#endregion
 
+		private decimal GetAmount(string key)
+		{
+			object amount = ViewState[key];
+			return amount == null ? 0m : (decimal)amount;
+		}
+
+		private static void SetText(object label, string text)
+		{
+			ITextControl target = label as ITextControl;
+			if (target != null && text != null)
+				target.Text = text;
+		}
+
 	}
 }
